The level-cleared screen falls over when the chapter configuration has a gap. This happens when the chapter has no group entry, a reward item id has no item config entry, or a level has more rewards than the window has cells. Each case throws an unexplained lookup exception partway through. Some rewards are granted and others silently lost. The screen should say clearly what is missing, and still grant and show what it can.

SetData does several lookups that index straight into configuration and UI with no fallback. The first is the last-level check, which reads GroupConfigDictById[data.Belong].Count. If the chapter id has no group entry, this throws a KeyNotFoundException that names no chapter. It also escapes to whoever called SetData right after opening the window, probably the story chat code. The reward loop has two more hazards. It indexes ItemConfigDictById[goodsId] for every nonzero id, and it calls _cells.GetChild(index) on the assumption that there are enough cells. A comment even states that requirement, but nothing enforces it. Rewards are granted one by one inside that loop, so a failure at item k means items before k were paid and items after k were not.

Here is an example. With isFirstPass true, the ids are {10000, 2001, 0, 0, 0, 0}, and 2001 has no item config. Today the coin reward at i=0 is shown and granted, then i=1 throws, and nothing says which item or chapter is at fault. With the new lines, 2001 is logged with its id, data.Belong and data.Part, and then skipped. No reward is sent for it, because its Type is unknown and PassAddRewardCommand needs it. index stays at 1, so any later rewards still fill the next cell without a gap. In the second case, four nonzero ids meet only three cells. Today GetChild(3) throws and the fourth reward is lost. With the new lines the fourth reward is still granted through AddReward, and an error reports that it could not be shown and how many cells exist.

I use TryGetValue on both dictionaries rather than wrapping the whole of SetData in a try/catch. A broad catch would hide which lookup failed, and it would still stop the remaining rewards at the first failure. Local checks let each problem be reported precisely while everything else carries on. Debug.LogError comes from UnityEngine, which the file already imports, so no new import is needed.

For a missing group config, I treat the part as not the last one by comparing against -1, which no real part number equals. That path only records the next part of the same chapter through SetOneChapterIndex. The alternative path would unlock or advance to a different chapter on bad data, which is the more harmful of the two guesses. The stars are set before this check, so they remain correct either way. The reward-loop comment says cells must cover every nonzero id, which is no longer true, so I rewrite it to describe the skip and grant-without-display behaviour.

With valid configuration nothing changes: the same cells, sprites, texts and commands in the same order. Tests should cover three things. First, an item id absent from the config is skipped and later rewards shift into earlier cells. Second, a surplus reward beyond the cell count still produces a PassAddRewardCommand. Third, a chapter missing from GroupConfigDictById takes the not-last-part branch instead of throwing.

@@ -203,8 +203,19 @@
 				_starNode.Find($"{i+1}").GetChild(0).gameObject.SetActive(true);
 			}
 			
+			int partCount;
+			if (MonoSingleton<LoadingChapterConf>.Instance.GroupConfigDictById.TryGetValue(data.Belong, out var groupConfigs))
+			{
+				partCount = groupConfigs.Count;
+			}
+			else
+			{
+				// No part number equals -1, so a chapter without group config takes the not-last branch.
+				Debug.LogError($"PassWindow: chapter {data.Belong} has no group config; part {data.Part} is treated as not the last part.");
+				partCount = -1;
+			}
 			// 是最后一关
-			if (data.Part == MonoSingleton<LoadingChapterConf>.Instance.GroupConfigDictById[data.Belong].Count)
+			if (data.Part == partCount)
 			{
 				_titleImage.sprite = mResLoader.LoadSync<Texture2D>("guanqia", "guanqia_zi1").CreateSprite();//获得通关
 				
@@ -284,19 +295,32 @@
 			
 			int index = 0;
 
-			// i indexes ids and counts together, while index advances only for nonzero ids, so
-			// rewards fill cells from the first with no gaps; _cells needs at least as many
-			// children as there are nonzero ids.
+			// i indexes ids and counts together, while index advances only for shown rewards, so
+			// rewards fill cells from the first with no gaps. An id missing from the item config is
+			// logged and skipped without a reward; a reward with no cell left is logged and still
+			// granted, just not shown.
 			for (int i = 0; i < goodsIdList.Count; i++)
 			{
 				var goodsId = goodsIdList[i];
 				if (goodsId != 0)
 				{
+					if (!MonoSingleton<LoadingChapterConf>.Instance.ItemConfigDictById.TryGetValue(goodsId, out var goodsConfig))
+					{
+						Debug.LogError($"PassWindow: reward item {goodsId} of chapter {data.Belong} part {data.Part} has no item config; it is skipped.");
+						continue;
+					}
+
+					if (index >= _cells.childCount)
+					{
+						Debug.LogError($"PassWindow: no reward cell left for item {goodsId} (only {_cells.childCount} cells); it is granted but not shown.");
+						AddReward(goodsId, goodsCountList[i], goodsConfig.Type);
+						continue;
+					}
+
 					Transform cell = _cells.GetChild(index);
 					cell.gameObject.SetActive(true);
 					Image image = cell.Find("Image").GetComponent<Image>();
 					Text tips = cell.Find("CountText").GetComponent<Text>();
-					var goodsConfig = MonoSingleton<LoadingChapterConf>.Instance.ItemConfigDictById[goodsId];
 					// The icon's source depends on item type: 1, 2 or 3, or 4 with id 10000; any
 					// other type keeps the cell's existing sprite.
 					if (goodsConfig.Type == 1)
